On the dynamic message detail page, the like count, the liker names and the heart can disagree. Unliking can cut a piece out of another person's name, because names are matched as text. A message nobody has liked keeps whatever count, names and heart were on the page before, and a quick second tap can send a second request. The three should always agree and belong to the current message: no likers shows 0, no names and the empty heart. Unliking must remove only the user's own entry. Taps during a running request should be ignored and trigger no refresh broadcast.

The page has no like state of its own. Once LoadData has written the labels, everything that follows is worked out from what is on the screen: the tap handler asks whether LikeimgFull is visible, the count is parsed back out of zanCountLabel, and the names are cut and pasted inside the text of zanlistNameLabel. Each of these is a separate copy of the same fact, so they can drift apart.

The clearest fault is in the unlike path. It finds the user's name with IndexOf on the joined text, which matches the first place those characters occur, not a whole entry. Suppose the likers are Sunny and Sun, and Sun is signed in. The label reads "Sunny,Sun" and the count "2". IndexOf("Sun") gives 0, so four characters go from the front and the label becomes "y,Sun". The count drops to "1" while the text still holds two entries, one of them damaged.

There is a quieter variant. LoadData fills the label from rzname, while the removal searches for user.name. If the two differ for the signed-in user, the index is -1, nothing is removed, and yet the count goes down and the heart empties. LoadData already decides whether the user is among the likers by comparing uid, so the reliable answer is available at load time and is then thrown away.

The second fault is in loading. The whole like section sits under a condition that zanlist is non-null and has entries. For a message without likers nothing is assigned at all: count, names and heart keep what they had. If the page has shown a message with two likers and then receives one with none, "2", the old names and perhaps a filled heart stay, and a tap on that stale filled heart sends an unlike for a message the user never liked.

The same gap affects a first like. The handler converts the count label's text and swallows any failure. Were that text empty, Convert.ToInt32 would throw a FormatException, the label would stay as it is, and only the name would appear. Whether this happens today depends on the label's starting text in the markup, which I would still have to check. It should not depend on that at all.

My approach is to let the page keep the likers as a list of names in display order, plus the position of the user's own entry, with -1 meaning none. LoadData rebuilds both for every message, including one without likers, and a single method draws the count, the names and the two heart images from them. The labels become output only and nothing reads them back.

I considered keeping the text approach and splitting the label on commas to compare whole entries. That would cure the Sunny case, but it still fails when rzname and user.name differ, and it goes wrong for a name that contains a comma. It would also leave the count as a separate number to parse. Remembering the position found by uid avoids all three problems and needs less code than the string surgery it replaces.

Another option is to change dynamicMessage.zanlist itself and draw from that. The message object comes from the binding context and is probably shared with the page that opened this one, so altering it could have effects elsewhere. I would also need to build a liker entry whose type I would have to check first. A private list has neither drawback, and the existing "RefreshDynamic" message still tells the rest of the app to refresh.

With the same example, the list holds Sunny and Sun and the own position is 1. A successful unlike removes entry 1, so the label reads "Sunny", the count "1", and the empty heart shows. For a message without likers, loading gives "0", an empty name text and the empty heart. When Sun then likes it, the page shows "1", "Sun" and the full heart, whatever text the labels started with.

Overlapping taps need attention. onZanTapped is async and nothing stops a second tap while the first call is awaited; the heart changes only after the reply, so both taps take the same branch. Today two successful likes would add the name twice and raise the count by two. With a stored position, a second unlike would be worse, since it would try to remove entry -1. I therefore want a flag that is set for the length of the call, and further taps return at once.

The flag has to be cleared in a finally block, otherwise one failed network call that throws would leave the heart dead for as long as the page lives. An exception still leaves the handler exactly as it does now, because nothing catches it. The broadcast stays after the call and still goes out whether or not the server accepted the request; an ignored tap sends none, which is right because it has asked the server for nothing.

A new message could also arrive while a call is running. Its likes must not be changed by the reply to the earlier request. Since LoadData creates a fresh list each time, each handler can hold on to the list it started with and compare references after the await. If they differ, it leaves the page alone. The freshly loaded data then stands as it came, even if it is the same message fetched before the server recorded the like; I accept that, because the next load corrects it.

Several things must not move. Name order on load follows zanlist, a new like still goes at the end, and the separator is still a plain comma. Server calls keep their arguments, and a status other than 1 still shows ss.error in a toast and leaves the likes untouched. The page is opened by its full type name from the chat side, and a test checks that type on top of the navigation, so the class and its constructor stay as they are. The comments that describe reading state from the heart and editing labels in place have to be rewritten.

Tests should pin down the Sunny and Sun unlike, an own entry whose rzname differs from user.name, and an own entry in the middle, where "A,Me,B" must still become "A,B". They should also cover a switch from a liked message to one without likers, a first like from zero, and two taps before the first reply, which must produce one request and one broadcast. A rejected request should leave count, names and heart unchanged, and a later tap should work again.

@@ -2,8 +2,8 @@
  * Shows the detail of one dynamic message taken from a DynamicInfo binding context (avatar, name,
  * text, time, likers and a grid of pictures) and lets the current user like or unlike it. Setting
  * BindingContext runs LoadData, which fills the labels and builds the picture grid. The like
- * toggle treats the visibility of LikeimgFull as whether the user has already liked the message.
- * After a successful server call it edits the count and name labels in place instead of reloading.
+ * toggle works from the page's own list of likers, which LoadData fills. The count, the names and
+ * the heart are all drawn from that list, and a successful server call updates it without a reload.
  * The analytics page start logged in the constructor is ended on both back paths.
  */
 using System;
@@ -35,6 +35,18 @@
 		/// Kept from LoadData so the like handlers know which message id to send.
 		/// </summary>
 		private DynamicMessage dynamicMessage;
+		/// <summary>
+		/// Names of the likers in display order. LoadData starts a new list for every message.
+		/// </summary>
+		private List<string> likerNames = new List<string>();
+		/// <summary>
+		/// Position of the signed-in user's own like in likerNames, or -1 when there is none.
+		/// </summary>
+		private int ownLikeIndex = -1;
+		/// <summary>
+		/// True while a like or unlike call is running.
+		/// </summary>
+		private bool likeCallRunning = false;
 		public DynamicMsgDetail()
 		{
 			InitializeComponent();
@@ -66,33 +78,18 @@
 			contentLabel.Text = dynamicMessage.content;
 			createtimeLabel.Text = dynamicMessage.createtime;
 			//赞列表
-			if (dynamicMessage.zanlist != null && dynamicMessage.zanlist.Count > 0)
-			{
-				zanCountLabel.Text = dynamicMessage.zanlist.Count + "";
-				bool bFlag = false;
-				string zanNamesStr = "";
+			likerNames = new List<string>();
+			ownLikeIndex = -1;
+			if (dynamicMessage.zanlist != null)
+			{
 				for (int i = 0; i < dynamicMessage.zanlist.Count; i++)
 				{
-					// Marks the heart as filled when the signed-in user's id appears among the
-					// likers.
-					if (userId == dynamicMessage.zanlist[i].uid) bFlag = true;
-					if (i == dynamicMessage.zanlist.Count - 1)
-						zanNamesStr += dynamicMessage.zanlist[i].rzname;
-					else
-						zanNamesStr += dynamicMessage.zanlist[i].rzname + ",";
+					// The user's own like is recognised by id, never by name.
+					if (userId == dynamicMessage.zanlist[i].uid) ownLikeIndex = i;
+					likerNames.Add(dynamicMessage.zanlist[i].rzname);
 				}
-				zanlistNameLabel.Text = zanNamesStr;
-				if (bFlag)
-				{
-                    LikeimgEmpty.IsVisible = false;
-                    LikeimgFull.IsVisible = true;
-				}
-				else
-				{
-					LikeimgEmpty.IsVisible = true;
-					LikeimgFull.IsVisible = false;
-				}
-			}
+			}
+			ShowLikes();
 			//动向九图
 			if (dynamicMessage.imgs != null)
 			{
@@ -137,14 +134,35 @@
 		}
 
 		/// <summary>
-		/// The broadcast is sent whether or not the server call succeeded.
+		/// Draws the count, the names and the heart from likerNames and ownLikeIndex.
+		/// </summary>
+		private void ShowLikes()
+		{
+			zanCountLabel.Text = likerNames.Count + "";
+			zanlistNameLabel.Text = string.Join(",", likerNames);
+			LikeimgEmpty.IsVisible = ownLikeIndex < 0;
+			LikeimgFull.IsVisible = ownLikeIndex >= 0;
+		}
+
+		/// <summary>
+		/// The broadcast is sent whether or not the server call succeeded. A tap during a running
+		/// call is ignored and sends nothing.
 		/// </summary>
 		private async void onZanTapped(Object sender, EventArgs args)
 		{
-            if (LikeimgFull.IsVisible)
-				await this.DelDunamicPraised(dynamicMessage.id);
-			else
-				await this.AddDunamicPraised(dynamicMessage.id);
+			if (likeCallRunning) return;
+			likeCallRunning = true;
+			try
+			{
+				if (ownLikeIndex >= 0)
+					await this.DelDunamicPraised(dynamicMessage.id);
+				else
+					await this.AddDunamicPraised(dynamicMessage.id);
+			}
+			finally
+			{
+				likeCallRunning = false;
+			}
 			//brocast更新动态界面
 			MessagingCenter.Send<ChatView, bool>(ChatView.Current, "RefreshDynamic", true);
 		}
@@ -155,26 +173,15 @@
 		{
 			DynamicClient client = new DynamicClient();
 			var user = UserInfo.GetUser();
+			List<string> names = likerNames;
 			ServerState ss = await client.AddDunamicPraise(user.id, dynamicMessage.id);
 			if (ss.status == 1)
 			{
-				if (user != null)
-				{
-					int count = 0;
-					try
-					{
-						// If the label text does not parse, count stays 0, the count label is left
-						// unchanged, and the name list is replaced by the user's name alone.
-						count = Convert.ToInt32(zanCountLabel.Text);
-						zanCountLabel.Text = (count + 1) + "";
-					}
-					catch
-					{
-					}
-					zanlistNameLabel.Text = count > 0 ? zanlistNameLabel.Text + "," + user.name : user.name;
-				}
-				LikeimgEmpty.IsVisible = false;
-				LikeimgFull.IsVisible = true;
+				// Another message was loaded during the call, so its likes are left alone.
+				if (names != likerNames) return;
+				likerNames.Add(user.name);
+				ownLikeIndex = likerNames.Count - 1;
+				ShowLikes();
 			}
 			else
 			{
@@ -187,38 +194,15 @@
 		private async Task DelDunamicPraised(int id)
 		{
 			DynamicClient client = new DynamicClient();
+			List<string> names = likerNames;
 			ServerState ss = await client.DelDunamicPraise(id);
 			if (ss.status == 1)
 			{
-				var user = UserInfo.GetUser();
-				if (user != null)
-				{
-					int count = 0;
-					try
-					{
-						count = Convert.ToInt32(zanCountLabel.Text);
-						if (count > 0)
-						{
-							zanCountLabel.Text = (count - 1) + "";
-						}
-					}
-					catch
-					{
-					}
-					string nameStrs = zanlistNameLabel.Text;
-					// The user's name is removed together with one adjacent comma. For "A,Me,B",
-					// the index is 2, so the code removes 3 characters from index 1 and leaves
-					// "A,B". For "Me,B" it leaves "B", and for "Me" alone Math.Min limits the
-					// removal to 2 characters, which leaves "".
-					int nameIndex = nameStrs == null ? -1 : nameStrs.IndexOf(user.name);
-					if (nameIndex > 0)
-						nameStrs = nameStrs.Remove(nameIndex - 1, user.name.Length + 1);
-					else if (nameIndex == 0)
-						nameStrs = nameStrs.Remove(0, Math.Min(user.name.Length + 1, nameStrs.Length));
-					zanlistNameLabel.Text = nameStrs;
-				}
-				LikeimgEmpty.IsVisible = true;
-				LikeimgFull.IsVisible = false;
+				// Another message was loaded during the call, so its likes are left alone.
+				if (names != likerNames) return;
+				likerNames.RemoveAt(ownLikeIndex);
+				ownLikeIndex = -1;
+				ShowLikes();
 			}
 			else
 			{
